The rule deciding which passive skills may still roll once one has fired is written out separately for attacking and for being hit. The two can drift apart when somebody tunes one side. State the rule once for both directions, with no change in which skills fire.

The BeAttack loop and the Attack loop each open with the same two decisions. They check that the skill's PassiveSkillTriggerType matches the loop, then use a nested test with continue to pass over any skill with a positive Probability when hasType already has an entry. Only the enum value differs. The exclusivity rule is a single piece of combat design, yet it exists as two copies, and each is phrased as a reason to bail out, so the reader has to invert it to see who may roll.

I want one private predicate, CanTrigger, that takes the skill, the wanted trigger type and hasType, and answers the positive question: the type matches, and either nothing is recorded yet or the skill has no positive probability. Merging the two loops entirely is tempting, but they cast to different classes, PassiveSkillBeAttack and PassiveSkillAttack, and pass different arguments to Trigger. A shared loop would need a delegate or another type switch, which costs more than it saves. The casts and the Trigger calls therefore stay where they are.

Take a BeAttack skill with Probability 30 while hasType holds one entry. Today it passes the type test, then 1 > 0 and 30 > 0 hold and the loop continues. With the predicate, Count == 0 is false and 30 <= 0 is false, so the body is not entered. With Probability 0 and the same hasType, today's inner test fails and Trigger runs; the predicate is true through its last clause, so Trigger still runs. With hasType empty, the skill at 30 rolls in both forms.

The check has to stay inside the loop and be asked afresh for each skill, because hasType probably grows as skills fire. The Probability > 0 test beside each Trigger call is a separate matter, evaluated after the roll, so I leave it alone. Tests should pin down those three combinations for both directions, plus a skill of the other trigger type never being rolled.

@@ -121,6 +121,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True for a skill of the given trigger type that may still roll: once hasType has any entry,
+	/// only skills without a positive probability may.
+	/// </summary>
+	private bool CanTrigger(PassiveSkillBase skill, PassiveSkillTriggerType triggerType, List<PassiveSkillType> hasType)
+	{
+		return skill.PassiveSkillTriggerType == triggerType && (hasType.Count == 0 || skill.Probability <= 0);
+	}
 	public void Update()
 	{
 		for (int i = 0; i < this._passiveSkills.Count; i++)
@@ -138,12 +146,8 @@
 	{
 		for (int i = 0; i < this._passiveSkills.Count; i++)
 		{
-			if (this._passiveSkills[i].PassiveSkillTriggerType == PassiveSkillTriggerType.BeAttack)
-			{
-				if (hasType.Count > 0 && this._passiveSkills[i].Probability > 0)
-				{
-					continue;
-				}
+			if (this.CanTrigger(this._passiveSkills[i], PassiveSkillTriggerType.BeAttack, hasType))
+			{
 				this._tempPSBA = (this._passiveSkills[i] as PassiveSkillBeAttack);
 				if (this._tempPSBA.Trigger(attackCharacter, ref damage) && this._passiveSkills[i].Probability > 0)
 				{
@@ -160,12 +164,8 @@
 	{
 		for (int i = 0; i < this._passiveSkills.Count; i++)
 		{
-			if (this._passiveSkills[i].PassiveSkillTriggerType == PassiveSkillTriggerType.Attack)
-			{
-				if (hasType.Count > 0 && this._passiveSkills[i].Probability > 0)
-				{
-					continue;
-				}
+			if (this.CanTrigger(this._passiveSkills[i], PassiveSkillTriggerType.Attack, hasType))
+			{
 				this._tempPSA = (this._passiveSkills[i] as PassiveSkillAttack);
 				if (this._tempPSA.Trigger(defenceCharacter, ref attackDamage) && this._passiveSkills[i].Probability > 0)
 				{
